Eight connector settings (extra info, retry count, secure flag, connection string, provider name, account, version and timeout) are each spelled out separately for reading, for writing and for the column list. Comments have to warn that all three must be kept in step, and a forgotten one would lose a value or break a statement. Each of these settings should be declared in one place that reading, writing and column listing all follow. Column names, conversions, parameter values, ordering, and the failure on a missing column must stay as they are, and options handling must not change.

The mapping of this type is written three times. CurrentCreateModel reads each value out of the row, CurrentInsertPara binds it as a parameter, and CurrentColumns lists its key. For the eight values that go through setter and getter pairs, from SetExtraInfo to SetTimeout, these are twenty-four statements or list items that have to agree on the same keys. Nothing but comments holds them together: one says that any setter needs its getter call elsewhere, another says that a new column needs three additions.

The compiler cannot help with a slip here. If someone adds a setter and its parameter but forgets the key in the list, everything builds, and the parameter probably goes unused or the insert fails, depending on how the base class assembles its statement. If the read is forgotten, the model keeps its default and a later save may write that default over the stored value. I want one declaration per setting, so that a half-added column is much harder to produce.

The eight settings are a good unit because they already run in the same order in all three places: atyg, atyh, atfl, arht, arfi, arfj, arfk, asxk. That means a single ordered table can replace the three runs without moving anything. I introduce a small private class, AccessorColumn, that holds a key, a read action and a write action, and a static array, AccessorColumns, with the eight entries in that order. The three members then loop over it.

The tempting larger step is to put all 23 columns in the table. I decide against it, because the order is not the same everywhere. The parameters run options, remark, extension and then the eight settings, while the column list runs options, extension, the eight settings and then remark. One table would have to reorder one of the two. With a provider that binds by position that could matter, and I would have to check the base class and the provider before taking that risk.

Options stays out for a second reason. Its read checks whether the table contains the column and falls back to ahpr() when it does not, while the eight settings go straight to the DataRow indexer. Giving the entry class an optional flag and a fallback for a single column would make it heavier than the one line it replaces. The plain properties such as Server or Address also stay as they are, since the object initializer already reads clearly.

The write side needs some care with types. A simpler entry would have a getter returning object, and the loop would pass that object to AddParameter. But I do not know whether AddParameter takes object or has separate overloads for strings and numbers, and boxing everything first could select a different overload or fail to build. So each write action calls db.AddParameter itself with the getter's own result, and the static types are the same as today. The read side has no such question, because the DataRow indexer already yields object, which is what the read action receives.

The keys are methods, and today each one is called at the moment of use. I keep that by storing the method itself as a Func<string> and not its result. A table of strings would be slightly shorter, but it would fetch all eight keys during static initialization, and any failure there would surface as a TypeInitializationException rather than at the read or write. Storing the method avoids having to argue about that at all.

Take a row where the atyh column holds 3 and the atfl column holds 1. Under the present lines, SetRetryCount receives DataConvert.ToInt of 3 and SetIsSecure receives DataConvert.ToBoolean of 1, so the model probably ends up with 3 and true. When it is written back, atyh is bound to GetRetryCount() and atfl to 1, because GetIsSecure() is true. Under the new lines the second entry gets the value 3 and the third gets the value 1, they call the same conversions and setters, and the write actions bind the same two values under the same two keys.

Now take a table without the arfk column. At present the first four text and number settings and the others before it are set, and then the indexer throws an ArgumentException when SetVersion's argument is evaluated. In the loop, the seventh pass evaluates dr[column.Key()] and the indexer throws the same exception at the same point in the sequence. I deliberately add no Contains check, since a missing setting that silently becomes a default would be a different behaviour and nobody asks for it.

The column list changes shape a little. It is an array initializer passed directly to AppendColumns, and a loop cannot run inside one. I build a List<string> that starts with the leading keys up to aree(), append the eight keys from the table, then append asqy() last, and hand AppendColumns an array through ToArray. It receives the same 23 strings in the same order and still as a string array, so its result has no reason to differ.

Some comments stop being true and have to move with the code. The advice that every setter needs a matching getter call gives way to the table's own description. The note about the secure flag being read with ToBoolean and written as 1 or 0 belongs beside its entry, where both halves finally sit together. The guidance in CurrentColumns has to distinguish a setting with an accessor pair, which needs one entry, from any other column, which still needs all three additions. The file needs System for the delegates and System.Collections.Generic for the list.

On the outside nothing moves. ConnectorService names SetConnectorDal as a type argument of its base class, so the class must keep its name, its base and its implicit parameterless constructor, and it does. The new class and array are private. The array is static, readonly and filled once with stateless lambdas, so instances can share it without any coordination.

A test should pin the order as well as the values. With a recording provider, the last eight own parameters should be atyg through asxk in table order, with a secure model binding 1 and an insecure one binding 0. The column list passed on should hold 23 own keys, with the eight settings directly after aree() and asqy() at the end. A round trip through a DataRow with a distinct value in each of the eight columns would catch an entry whose read and write halves point at different properties, which is a mistake the table still permits.

@@ -3,8 +3,11 @@
  * are layered on PackageRemarkModelBase. CurrentCreateModel finishes by passing the model through
  * FillFromRow, CurrentInsertPara starts with AddParameters, and CurrentColumns is wrapped by
  * AppendColumns, so the shared columns take part in reading, writing and column listing alike. The
- * options column is the only own column that reading treats as optional.
+ * options column is the only own column that reading treats as optional. Eight columns with
+ * SetX/GetX pairs are declared once, in AccessorColumns, and all three members loop over them.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using QuanoTec.Framework.ADO;
 using QuanoTec.Sys.Model;
@@ -13,6 +16,46 @@
 {
     internal class SetConnectorDal : QuanoTec.Sys.DAL.BasicDALBase<SysSetConnector>
     {
+        /// <summary>
+        /// One column behind a SetX/GetX pair: its key, how a row value reaches the model and how
+        /// the model value is bound as a parameter.
+        /// </summary>
+        private sealed class AccessorColumn
+        {
+            public readonly Func<string> Key;
+            public readonly Action<SysSetConnector, object> Read;
+            public readonly Action<IProvider, string, SysSetConnector> Write;
+
+            public AccessorColumn(Func<string> key, Action<SysSetConnector, object> read, Action<IProvider, string, SysSetConnector> write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // Reading, writing and column listing all follow this order. The options column is kept
+        // out because its read accepts a table without the column.
+        private static readonly AccessorColumn[] AccessorColumns = new AccessorColumn[]
+        {
+            new AccessorColumn(Core2.ResourceKeys.atyg, (model, value) => model.SetExtraInfo(QuanoTec.Util.Com.DataConvert.ToString(value)),
+                (db, key, obj) => db.AddParameter(key, obj.GetExtraInfo())),
+            new AccessorColumn(Core2.ResourceKeys.atyh, (model, value) => model.SetRetryCount(QuanoTec.Util.Com.DataConvert.ToInt(value)),
+                (db, key, obj) => db.AddParameter(key, obj.GetRetryCount())),
+            // Written as 1 or 0, which ToBoolean converts back to the same bool.
+            new AccessorColumn(Core2.ResourceKeys.atfl, (model, value) => model.SetIsSecure(QuanoTec.Util.Com.DataConvert.ToBoolean(value)),
+                (db, key, obj) => db.AddParameter(key, obj.GetIsSecure() ? 1 : 0)),
+            new AccessorColumn(Core2.ResourceKeys.arht, (model, value) => model.SetConnectionString(QuanoTec.Util.Com.DataConvert.ToString(value)),
+                (db, key, obj) => db.AddParameter(key, obj.GetConnectionString())),
+            new AccessorColumn(Core2.ResourceKeys.arfi, (model, value) => model.SetProviderName(QuanoTec.Util.Com.DataConvert.ToString(value)),
+                (db, key, obj) => db.AddParameter(key, obj.GetProviderName())),
+            new AccessorColumn(Core2.ResourceKeys.arfj, (model, value) => model.SetAccount(QuanoTec.Util.Com.DataConvert.ToString(value)),
+                (db, key, obj) => db.AddParameter(key, obj.GetAccount())),
+            new AccessorColumn(Core2.ResourceKeys.arfk, (model, value) => model.SetVersion(QuanoTec.Util.Com.DataConvert.ToString(value)),
+                (db, key, obj) => db.AddParameter(key, obj.GetVersion())),
+            new AccessorColumn(Core2.ResourceKeys.asxk, (model, value) => model.SetTimeout(QuanoTec.Util.Com.DataConvert.ToInt(value)),
+                (db, key, obj) => db.AddParameter(key, obj.GetTimeout()))
+        };
 
         /// <summary>
         /// All own columns except the options column are read without a Contains check, so each
@@ -36,18 +79,10 @@
                 Address = QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.ares()]),
                 Extension = QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.aree()])
             };
-            // CurrentInsertPara writes these values back through the matching getters, including
-            // GetOptions. Any setter added here needs its getter call there.
-            model.SetExtraInfo(QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.atyg()]));
-            model.SetRetryCount(QuanoTec.Util.Com.DataConvert.ToInt(dr[Core2.ResourceKeys.atyh()]));
-            // The secure flag is read with ToBoolean and written in CurrentInsertPara as 1 or 0,
-            // so the stored number converts back to the same bool.
-            model.SetIsSecure(QuanoTec.Util.Com.DataConvert.ToBoolean(dr[Core2.ResourceKeys.atfl()]));
-            model.SetConnectionString(QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.arht()]));
-            model.SetProviderName(QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.arfi()]));
-            model.SetAccount(QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.arfj()]));
-            model.SetVersion(QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.arfk()]));
-            model.SetTimeout(QuanoTec.Util.Com.DataConvert.ToInt(dr[Core2.ResourceKeys.asxk()]));
+            foreach (var column in AccessorColumns)
+            {
+                column.Read(model, dr[column.Key()]);
+            }
             // When the row's table has no column for the atfd() key, the model gets the value
             // returned by ahpr() instead of the indexer throwing.
             model.SetOptions(dr.Table.Columns.Contains(Core2.ResourceKeys.atfd()) ? QuanoTec.Util.Com.DataConvert.ToString(dr[Core2.ResourceKeys.atfd()]) : Core2.ResourceKeys.ahpr());
@@ -79,24 +114,20 @@
             db.AddParameter(Core2.ResourceKeys.atfd(), obj.GetOptions());
             db.AddParameter(Core2.ResourceKeys.asqy(), obj.Remark);
             db.AddParameter(Core2.ResourceKeys.aree(), obj.Extension);
-            db.AddParameter(Core2.ResourceKeys.atyg(), obj.GetExtraInfo());
-            db.AddParameter(Core2.ResourceKeys.atyh(), obj.GetRetryCount());
-            db.AddParameter(Core2.ResourceKeys.atfl(), obj.GetIsSecure() ? 1 : 0);
-            db.AddParameter(Core2.ResourceKeys.arht(), obj.GetConnectionString());
-            db.AddParameter(Core2.ResourceKeys.arfi(), obj.GetProviderName());
-            db.AddParameter(Core2.ResourceKeys.arfj(), obj.GetAccount());
-            db.AddParameter(Core2.ResourceKeys.arfk(), obj.GetVersion());
-            db.AddParameter(Core2.ResourceKeys.asxk(), obj.GetTimeout());
+            foreach (var column in AccessorColumns)
+            {
+                column.Write(db, column.Key(), obj);
+            }
         }
 
         protected override string[] CurrentColumns
         {
             get
             {
-                // AppendColumns combines this 23-key list with the base columns. A new column
-                // needs its key here, its read in CurrentCreateModel and its parameter in
-                // CurrentInsertPara.
-                return PackageRemarkModelBase.AppendColumns(new string[]{Core2.ResourceKeys.asxn(),
+                // AppendColumns combines these 23 keys with the base columns. A new column with a
+                // SetX/GetX pair needs only an entry in AccessorColumns. Any other needs its key
+                // here, its read in CurrentCreateModel and its parameter in CurrentInsertPara.
+                var columns = new List<string>{Core2.ResourceKeys.asxn(),
                     Core2.ResourceKeys.atye(),
                     Core2.ResourceKeys.apls(),
                     Core2.ResourceKeys.asxj(),
@@ -109,16 +140,13 @@
                     Core2.ResourceKeys.aria(),
                     Core2.ResourceKeys.ares(),
                     Core2.ResourceKeys.atfd(),
-                    Core2.ResourceKeys.aree(),
-                    Core2.ResourceKeys.atyg(),
-                    Core2.ResourceKeys.atyh(),
-                    Core2.ResourceKeys.atfl(),
-                    Core2.ResourceKeys.arht(),
-                    Core2.ResourceKeys.arfi(),
-                    Core2.ResourceKeys.arfj(),
-                    Core2.ResourceKeys.arfk(),
-                    Core2.ResourceKeys.asxk(),
-                    Core2.ResourceKeys.asqy()});
+                    Core2.ResourceKeys.aree()};
+                foreach (var column in AccessorColumns)
+                {
+                    columns.Add(column.Key());
+                }
+                columns.Add(Core2.ResourceKeys.asqy());
+                return PackageRemarkModelBase.AppendColumns(columns.ToArray());
             }
         }
 
